The unlock page only works in one order: the strong sideways move has to come first, and the swipe has to follow while that move is still fresh. If the user swipes first and then moves the device a moment later, nothing happens, and the swipe is simply forgotten. Both orders should unlock, as long as the swipe and the move fall within the same 1600 ms window. A swipe should unlock at most once. The unlock message, the finger count and the direction text should stay exactly as they are today.

Today the accelerometer handler keeps one piece of state, `lastMove`. It is replaced whenever the X/Y magnitude of a reading is above `lastMoveThreshold`. It is reset to magnitude 0 once a reading arrives more than 1600 ms after it was recorded. The manipulation delta handler looks at the inertial phase only. It compares the final position with `initialpoint` and tests X before Y against 300 pixels. It writes "Unlocked with N fingers DIR" only if `lastMove.Magnitute` is above the threshold at that moment. The swipe itself leaves nothing behind. So the combination is checked in one place only: when the swipe is recognised.

That is why the order matters. A swipe made before the move finds magnitude 0, calls `e.Complete()`, and is gone. The move that follows 400 ms later is stored in `lastMove`, but nothing looks for a swipe at that point. The file already has the pieces for remembering a swipe. There is a `LastSwipe` struct with `Time`, `Angle` and `NumTouches`, and a `calculateSwipe` method, but that method returns an empty struct and is never used. Completing that half is the natural way to make the unlock order-independent.

The four direction branches in the delta handler are also near copies of each other. Each has the same threshold test, the same debug line, the same unlock text with a different direction word, and the same `e.Complete()`. If I bolted a "remember this swipe" step onto each of the four, the duplication would double. So I move the classification into `calculateSwipe`. It takes the time, the X and Y displacement and the current finger count. It returns a `LastSwipe` whose new `Name` property is "Right", "Left", "Down" or "Up". `Name` is null when neither axis reached the threshold, and null also means "no swipe recorded". The test order and the comparisons stay the same: dx >= 300, then dx <= -300, then dy >= 300, then dy <= -300. The 300 moves into a `swipeThreshold` constant. `Angle` is filled with `Math.Atan2(deltaY, deltaX)` in radians, and `NumTouches` with the finger count, so the struct finally carries what its fields promise.

The delta handler then becomes short. It classifies the swipe. If there is one, it writes "Swipe " + Name to the debug output, which gives the same "Swipe Right" style lines as before. It stores the swipe in a new `lastSwipe` field. If a strong move is already fresh it unlocks at once. In every case it completes the manipulation, as each old branch did. When there is no swipe, nothing happens, which matches the old chain falling through all four conditions.

The other direction lives in the accelerometer handler. Right after a new move is stored inside the filter block, it checks whether a swipe is pending and still young enough. If so, it reports the unlock there. The check is a small `isSwipePending` helper. It requires `Name` to be non-null and the swipe to be no older than the window. Both the handler and the sensor path then report through `reportUnlock`. That helper writes the "Magnitude:" debug line and the status text, then clears `lastSwipe`. Sharing one reporting path keeps the message text identical whichever event completes the pair.

The window is 1600 ms, the value the move expiry already uses. I give it a name, `unlockWindowMs`, and use it in both the expiry test and the swipe freshness test, so the two halves cannot drift apart. A move is discarded when a reading finds it more than 1600 ms old. A swipe counts while it is at most 1600 ms old. The two bounds agree: each side is usable up to and including 1600 ms. The comment above the expiry check still says 1600 ms, and that stays true.

Which finger count goes into the message needs some care. Today the message uses `lastTouchPoints` at the moment of the swipe. For a pending swipe that is unlocked by a later move, `lastTouchPoints` may have changed, for example because the user touched again with one finger. So `reportUnlock` uses the swipe's own `NumTouches`, captured from `lastTouchPoints` when the swipe was classified. In the immediate case that equals `lastTouchPoints` at that moment, so the text is unchanged from today. The direction word comes from `Name.ToUpperInvariant()`, which gives "RIGHT", "LEFT", "DOWN" and "UP", the same words the old literals used.

A swipe must unlock once. Clearing `lastSwipe` inside `reportUnlock` covers both paths. A swipe that unlocks immediately does not stay pending, so the next sensor reading cannot unlock it a second time. A pending swipe used by a move is dropped, so later strong readings, which arrive every 300 ms while the user keeps shaking, do not keep rewriting the status. I do not consume the move. Today a second swipe within a still-fresh move unlocks again, and this change does not ask for that to differ.

A newer swipe simply replaces an older pending one. That seems right: the move should pair with the gesture the user made last, along with that gesture's finger count.

The page is cached and its sensor subscription is redone on every visit. A swipe left pending when the user navigates away could otherwise combine with a move made right after they come back. So `OnNavigatedFrom` resets `lastSwipe` before it unhooks the sensor. The pending swipe runs on the UI thread only, because the sensor work is already marshalled through the dispatcher and the manipulation events arrive there too. That means `lastSwipe` needs no locking, just like `lastMove`.

Example one: the user swipes with two fingers and dx = 350, dy = 400, and there is no recent move. Today this logs "Swipe Right", finds magnitude 0, shows no unlock text, and the swipe is lost. If a reading of X = 0.6, Y = 0.8 arrives 500 ms later, its magnitude sqrt(0.36 + 0.64) = 1.0 is stored, but nothing more happens. With the new lines the swipe is stored with Name "Right" and NumTouches 2. The reading 500 ms later stores the move, finds the swipe 500 ms old, which is within 1600, and shows "Unlocked with 2 fingers RIGHT". Had the reading come 1700 ms after the swipe, the swipe would no longer count and nothing would be shown.

Example two: a move of magnitude 1.0 is recorded first, then a one-finger swipe with dx = -320 follows. Today that shows "Unlocked with 1 fingers LEFT". With the new lines it shows the same text. The swipe is cleared at once, so the next reading does not unlock again.

The header comment describes the one-way behaviour, so it has to say that either order within the window unlocks. New comments cover the pending-swipe field, the struct's fields and the helpers. Tests should pin down several things: both orders unlock, and one at 1600 ms is still accepted. A swipe 1601 ms older than the move is not. Each swipe unlocks only once, even with several strong readings after it. The finger count in a delayed unlock is the one from the swipe. Diagonals still resolve X before Y, so dx = 350, dy = 400 gives RIGHT. A displacement below 300 on both axes records nothing and does not complete the manipulation. Leaving and returning to the page drops a pending swipe.

@@ -1,6 +1,8 @@
 /*
  * Implements a touch-plus-motion unlock page: the accelerometer records a strong sideways move,
- * and a fast swipe over the gesture area reports "unlocked" only while that move is still fresh.
+ * and a fast swipe over the gesture area is recorded as a swipe. The page reports "unlocked" when
+ * both happen within the same 1600 ms window, in either order: a swipe unlocks while a move is
+ * still fresh, and a move unlocks while a swipe is still pending. Each swipe unlocks once.
  * Accelerometer readings are marshalled onto the UI thread, where each one may replace lastMove
  * and where lastMove expires after 1600 ms. Pointer presses count the fingers down, and the
  * element's own manipulation events time the swipe from its start position to the inertial
@@ -56,6 +58,16 @@
         /// </summary>
         private const double lastMoveThreshold = 0.9;
 
+        /// <summary>
+        /// How long, in milliseconds, a recorded move or a pending swipe stays usable for an unlock.
+        /// </summary>
+        private const double unlockWindowMs = 1600;
+
+        /// <summary>
+        /// Distance in pixels from the start of a manipulation that counts as a swipe.
+        /// </summary>
+        private const double swipeThreshold = 300;
+
         private Point3D accelReading = new Point3D();
         private Accelerometer accelSensor;
         private UIElement element;
@@ -80,6 +92,10 @@
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
+            // A swipe left pending when the page is hidden must not combine with a move made
+            // after the user comes back to the cached page.
+            lastSwipe = new LastSwipe();
+
             if (accelSensor != null)
             {
                 // Unsubscribing here balances the subscription made on every OnNavigatedTo, so
@@ -89,6 +105,12 @@
         }
 
         private LastMove lastMove = new LastMove();
+
+        /// <summary>
+        /// The most recent swipe that has not unlocked the page yet. A move recorded while it is
+        /// no older than unlockWindowMs completes the unlock; it is cleared once used.
+        /// </summary>
+        private LastSwipe lastSwipe = new LastSwipe();
         private double lastMagnitude = 0;
 
         /// <summary>
@@ -118,13 +140,19 @@
                     if (Math.Sqrt(accelReading.X * accelReading.X + accelReading.Y * accelReading.Y) > lastMoveThreshold)
                     {//Filter out little movements
                         lastMove = calculateMove(DateTime.Now, accelReading.X, accelReading.Y);
+
+                        // A swipe made shortly before this move completes the unlock now.
+                        if (isSwipePending(DateTime.Now))
+                        {
+                            reportUnlock(lastSwipe);
+                        }
                     }
 
                     // A move expires 1600 ms after it was recorded. The check runs after the
                     // update, so a move just stored has Time equal to now and is never reset in
                     // the same reading. Resetting Time to now also stops the reset from repeating
                     // on every later reading.
-                    if ((DateTime.Now - lastMove.Time).TotalMilliseconds > 1600)
+                    if ((DateTime.Now - lastMove.Time).TotalMilliseconds > unlockWindowMs)
                     {
                         lastMove.Time = DateTime.Now;
                         lastMove.Magnitute = 0;
@@ -192,51 +220,21 @@
                 Debug.WriteLine("Ending Point: " + e.Position.X + " " + e.Position.Y);
 
                 // X is tested before Y with a 300-pixel threshold, so a diagonal with dx = 350 and
-                // dy = 400 reports RIGHT. A swipe is recognised without the accelerometer, but the
-                // unlock text appears only if a strong move is still fresh.
-                if ((finalpoint.X - initialpoint.X) >= 300)
+                // dy = 400 reports RIGHT. A swipe is recognised without the accelerometer; if a
+                // strong move is still fresh it unlocks at once, otherwise it stays pending so a
+                // move made shortly afterwards can still complete the unlock.
+                LastSwipe swipe = calculateSwipe(DateTime.Now, finalpoint.X - initialpoint.X, finalpoint.Y - initialpoint.Y, lastTouchPoints);
+                if (swipe.Name != null)
                 {
-                    Debug.WriteLine("Swipe Right");
+                    Debug.WriteLine("Swipe " + swipe.Name);
+                    lastSwipe = swipe;
                     if (lastMove.Magnitute > lastMoveThreshold)
                     {
-                        Debug.WriteLine("Magnitude: " + lastMove.Magnitute);
-                        this.txtStatus.Text = "Unlocked with " + lastTouchPoints + " fingers RIGHT";
+                        reportUnlock(lastSwipe);
                     }
                     // Completing the manipulation stops further inertial deltas, so one swipe is
                     // reported once instead of on every following delta.
                     e.Complete();
-
-                }
-                else if ((finalpoint.X - initialpoint.X) <= -300)
-                {
-                    Debug.WriteLine("Swipe Left");
-                    if (lastMove.Magnitute > lastMoveThreshold)
-                    {
-                        Debug.WriteLine("Magnitude: " + lastMove.Magnitute);
-                        this.txtStatus.Text = "Unlocked with " + lastTouchPoints + " fingers LEFT";
-                    }
-                    e.Complete();
-                }
-                else if ((finalpoint.Y - initialpoint.Y) >= 300)
-                {
-                    Debug.WriteLine("Swipe Down");
-                    if (lastMove.Magnitute > lastMoveThreshold)
-                    {
-                        Debug.WriteLine("Magnitude: " + lastMove.Magnitute);
-                        this.txtStatus.Text = "Unlocked with " + lastTouchPoints + " fingers DOWN";
-                    }
-                    e.Complete();
-                    
-                }
-                else if ((finalpoint.Y - initialpoint.Y) <= -300)
-                {
-                    Debug.WriteLine("Swipe Up");
-                    if (lastMove.Magnitute > lastMoveThreshold)
-                    {
-                        Debug.WriteLine("Magnitude: " + lastMove.Magnitute);
-                        this.txtStatus.Text = "Unlocked with " + lastTouchPoints + " fingers UP";
-                    }
-                    e.Complete();
                 }
             }
         }
@@ -276,11 +274,16 @@
 
         //End Swipe Gestures
 
+        /// <summary>
+        /// A recognised swipe. Name is "Right", "Left", "Down" or "Up", or null when no swipe is
+        /// recorded; Angle is in radians and NumTouches is the finger count at the swipe.
+        /// </summary>
         private struct LastSwipe
         {
             public DateTime Time { get; set; }
             public double Angle { get; set; }
             public int NumTouches { get; set; }
+            public string Name { get; set; }
         }
 
         private struct LastMove
@@ -290,11 +293,62 @@
             public double Magnitute { get; set; }
         }
 
-        private LastSwipe calculateSwipe()
+        /// <summary>
+        /// Classifies the displacement of a manipulation. X is tested before Y, each against
+        /// swipeThreshold, so the first axis that moved far enough decides the direction. Name is
+        /// left null when neither axis reached the threshold, meaning no swipe.
+        /// </summary>
+        private LastSwipe calculateSwipe(DateTime now, double deltaX, double deltaY, int numTouches)
         {
             LastSwipe lastSwipe = new LastSwipe();
 
+            if (deltaX >= swipeThreshold)
+            {
+                lastSwipe.Name = "Right";
+            }
+            else if (deltaX <= -swipeThreshold)
+            {
+                lastSwipe.Name = "Left";
+            }
+            else if (deltaY >= swipeThreshold)
+            {
+                lastSwipe.Name = "Down";
+            }
+            else if (deltaY <= -swipeThreshold)
+            {
+                lastSwipe.Name = "Up";
+            }
+            else
+            {
+                return lastSwipe;
+            }
+
+            lastSwipe.Time = now;
+            // Screen Y grows downwards, so Atan2 gives radians between -π and π measured
+            // clockwise from the positive X axis.
+            lastSwipe.Angle = Math.Atan2(deltaY, deltaX);
+            lastSwipe.NumTouches = numTouches;
             return lastSwipe;
+        }
+
+        /// <summary>
+        /// True when a swipe has been recorded and not used yet, and it is no older than
+        /// unlockWindowMs.
+        /// </summary>
+        private bool isSwipePending(DateTime now)
+        {
+            return lastSwipe.Name != null
+                && (now - lastSwipe.Time).TotalMilliseconds <= unlockWindowMs;
+        }
+
+        /// <summary>
+        /// Shows the unlock message for a swipe and drops the pending swipe so it unlocks once.
+        /// </summary>
+        private void reportUnlock(LastSwipe swipe)
+        {
+            Debug.WriteLine("Magnitude: " + lastMove.Magnitute);
+            this.txtStatus.Text = "Unlocked with " + swipe.NumTouches + " fingers " + swipe.Name.ToUpperInvariant();
+            lastSwipe = new LastSwipe();
         }
 
         private LastMove calculateMove(DateTime now, double accelX, double accelY)
